The client reads its settings only from the shipped appsettings.json, so adjusting one value on a machine means changing that file in place. Let an appsettings.local.json beside it override individual settings when present. Installations without one must behave as they do today.

The configuration is built from exactly one JSON source, the path made of GtkDevice.BaseDirectory and appsettings.json, and the result is registered as the shared IConfiguration instance. Anyone who wants a different value on one machine has to change the shipped file itself, which mixes local choices with delivered defaults and probably loses them when the file is replaced. The need is for a second layer that holds only the differences.

ConfigurationBuilder already works in layers: sources are read in the order they are added, and a later one wins for any key it holds. So I add a second AddJsonFile call after the first, with optional set to true, and put both file names in constants beside _window so their roles are stated together. A constructor parameter for a settings path is the other obvious route, but Program and the tests construct GtkBootstrap with just a window, and each caller would then have to decide where local settings live. A fixed name next to the shipped file needs nothing from them.

Suppose the shipped file holds LogLevel "Info" and Region "A", and the local file holds only LogLevel "Debug". At present the local file is ignored and LogLevel reads "Info". With the second source LogLevel reads "Debug" and Region still reads "A". If there is no local file, both keep the shipped values, exactly as now.

The shipped file stays mandatory, so Build still throws when it is missing, even if a local one exists. Optional forgives only absence: a malformed local file makes Build throw, which I prefer to silently dropping someone's override. Arrays merge by index, so a shorter local list leaves the tail of the shipped one in place. The local path is formed the same way, so it relies on the same trailing separator in BaseDirectory, and the comment there has to speak of both files. A test should pin down the override of one key, the survival of a key the local file omits, and a successful build without a local file.

@@ -67,6 +67,17 @@
     /// </summary>
     private readonly IGtkMainWindow _window;
 
+    /// <summary>
+    /// Settings shipped with the client. This file has to exist.
+    /// </summary>
+    private const string SettingsFileName = "appsettings.json";
+
+    /// <summary>
+    /// Settings of this machine, kept beside the shipped file. It may be absent and needs to hold
+    /// only the keys that differ.
+    /// </summary>
+    private const string LocalSettingsFileName = "appsettings.local.json";
+
     public GtkBootstrap(IGtkMainWindow window)
     {
         _window = window;
@@ -161,13 +172,15 @@
 
         builder.RegisterType<EmptyAddInsManager>().As<IAddInsManager>().SingleInstance();
 
-        // The JSON path is GtkDevice.BaseDirectory with appsettings.json appended, so
+        // Each JSON path is GtkDevice.BaseDirectory with the file name appended, so
         // BaseDirectory has to end with a separator. A relative result is resolved against the
-        // current directory given to SetBasePath. The file is not marked optional, so Build throws
-        // if it is missing.
+        // current directory given to SetBasePath. The shipped file is not marked optional, so
+        // Build throws if it is missing. The local file is added last because later sources win:
+        // each key it holds replaces the shipped value.
         var config = new ConfigurationBuilder()
             .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile($"{GtkDevice.BaseDirectory}appsettings.json").Build();
+            .AddJsonFile($"{GtkDevice.BaseDirectory}{SettingsFileName}")
+            .AddJsonFile($"{GtkDevice.BaseDirectory}{LocalSettingsFileName}", optional: true).Build();
         // Registered as an existing instance, so every IConfiguration consumer shares this object
         // and the container never builds another.
         builder.RegisterInstance(config).As<IConfiguration>();
